The parser tests look at the tree one level at a time, so a node that lands in the wrong place or a stray extra node can go unnoticed. The deepest levels in several cases are never examined. The quick-fix checks also pass when no fixes are recorded, because a check over an empty list always succeeds. The multi-level climb is covered only with no reporter and only for one dedent pattern. Each case should pin down the complete tree and require one quick fix per report. A case should also show that region, marker and comment lines leave nesting intact.

Every case in this file but the duplicate-keys test checks the tree through Keys, which lists the keys of one node's direct children. A case that wants to say something about depth must index down with Children[0].Children[0] and call Keys again at each level. In practice each test checks at most three levels and stops. The climb test, for instance, checks the root, A's children and the children of C, but it never says that C is the only child of B. The duplicate-keys test never checks the tree it validates at all.

That leaves real room for a parser regression to pass. If a dedent attached a node one level too high or too low, or if a dropped line left an empty node behind, many of these cases would not notice, because the affected level is never listed. What I want is one assertion per case that covers the whole tree. Then every node's key and parent are fixed at once.

I could keep stacking Keys calls with longer index chains, and that is the way the file already points. It grows badly, though. Every level costs another line with a fragile index path, and a missing level is simply never asserted. A small recursive helper, Shape, fits better. It renders the children of a node as their keys joined by commas, and a key is followed by its own children in parentheses when it has any. The tree from "A\n  B\n    C\n      D\n  E\nF" comes out as "A(B(C(D)),E),F". It uses only Children, Key and the Linq already imported, plus string.Join. The expected value reads much like the indented input, so a reader can check it by eye. I keep every existing Keys assertion and add the Shape assertion next to it, so nothing gets looser.

For each case the full shape follows from what the existing assertions and comments already establish. The first script gives "Script(Step(Send)),End". The bad-indent script drops B, C and F and keeps D and G under A with E under D, which gives "A(D(E),G)". This also proves that no node for B, C or F shows up anywhere, including at the root. The blank-gap script gives "A,B", so the trailing blank lines add no node and neither key gains children. The @nonutx script gives "A @nonutx,B(C @nonutx)", which confirms that raw, deeper and tail appear nowhere. The 1251 file gives "Сценарий(Шаг)". For the duplicate keys, the reported columns say something about the key. Line 2, "  Step : 2", is reported at column 6, which is its indent of 2 plus the four letters of Step and falls before the space. So the key is trimmed to Step and the shape is "A(Step,Step),B(Step,C(Step,Step))". ValidateKeyNames only reports and offers delete-line fixes, and presumably leaves the tree alone. Checking the shape after it runs pins that down.

The quick-fix checks have a quieter gap. Assert.All(reporter.Fixes, ...) checks only the fixes that exist. If the parser stopped attaching fixes entirely, Fixes would be empty and Assert.All would pass. Both fix-bearing tests assert that the number of fixes equals the number of calls. In the bad-indent case that is three reports, lines 1, 2 and 5, and so three fixes. In the duplicate case it is two. I count both sides with the Linq Count() extension so that the checks do not depend on the collection types RecordingReporter exposes.

The climb test currently passes null as the reporter, so it cannot show that a clean multi-level dedent produces no report. I give it a RecordingReporter and assert that Calls is empty. The no-reporter path stays covered by the first test and by the ParseFile test, both of which still pass null. I also add a second input to the climb test. It dedents from depth 3 straight to the root and then opens a new child: "A\n  B\n    C\n      D\nE\n  F". That climb is three levels in one step, which the current input never exercises. I expect "A(B(C(D))),E(F)" with no calls. If the parser climbed only as far as the previous line's parent, E would end up under A and the shape would expose it.

Region and marker lines are checked today only in a flat file where the sole node is A. Their effect on nesting is not tested. The comment line is tested only where the next line goes deeper. A separate case mixes them into a nested tree: "|Region: Top\nA\n  B\n    C\n  ; c\n  D\n| Marker:m\nE". Lines are counted from zero as the existing case shows, so the region is on line 0 and the marker on line 6. Going by the existing format, the expected calls are "R 0: Top" and "M 6:m". The space after the colon in the region text stays, as it does for " Main". The tree should be "A(B(C),D),E". The comment sits at depth 1 right after C at depth 2 and must not break the return to D. The marker sits between D and E and must not turn E into a child of anything. I also add the shape check "A" to the existing region case, so that the marker after A provably creates no child of A.

The duplicate test is named for siblings only. The non-reporting side is covered only by steps that sit under different parents. The other side is missing: equal keys on a single chain, parent and child. I add "Step: 1\n  Step: 2\n    Step: 3" to the same test with its own reporter. Its shape is "Step(Step(Step))" and it should produce no calls, because none of the three share a parent. If validation ever compared a key against its ancestors, this would catch it.

The ParseFile case writes the text with one trailing newline. The Shape check there confirms that the empty last line adds no node and that the Cyrillic keys decode on both levels. The KeyValue checks already present cover the values.

There are a few edge cases for the helper. A key that contains a space, such as "A @nonutx", renders as is. That is fine because commas and parentheses are the only separators. None of the keys in these inputs contain a comma or a parenthesis, so the rendering stays unambiguous here. A node with no children renders as its bare key. That keeps a leaf distinct from a node with one child, so "E" and "E(F)" differ, which is exactly what the climb case needs. Recursion depth equals tree depth, and the deepest tree here has four levels.

The header comment lists what the file covers. It should say that each case now pins the whole tree through Shape and matches fix counts to report counts, so the next person adding a case knows to do the same. The inline comments I add explain why a shape or a count matters rather than repeating the expected value.

Nothing outside this file changes. The tests still use Parse, ParseFile, ValidateKeyNames, RecordingReporter and the QuickFix types exactly as before, and every earlier assertion is still present.

@@ -3,6 +3,9 @@
  * the exact reporter calls recorded by RecordingReporter. The cases cover comment lines, bad
  * indents with their quick fixes, blank-line gaps, region and marker lines, subtrees skipped under
  * @nonutx, multi-level dedents, files in code page 1251 and repeated keys among siblings.
+ * Besides the key checks on single levels, each case pins the whole tree through Shape, which
+ * renders every node as its key with its children in parentheses, and matches the number of
+ * quick fixes to the number of reports so that a missing fix cannot slip through.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +22,13 @@
             return l.Children.Select(c => c.Key).ToArray();
         }
 
+        // Renders the subtree below l as keys joined by commas, each followed by its own children
+        // in parentheses when it has any, e.g. "A(B(C),D),E". A leaf renders as its bare key.
+        private static string Shape(UniTextLine l)
+        {
+            return string.Join(",", l.Children.Select(c => c.Children.Any() ? c.Key + "(" + Shape(c) + ")" : c.Key));
+        }
+
         [Fact]
         public void ParseBuildsTreeWithoutComments()
         {
@@ -30,6 +40,7 @@
             Assert.Equal(new[] { "Script", "End" }, Keys(root));
             Assert.Equal(new[] { "Step" }, Keys(root.Children[0]));
             Assert.Equal(new[] { "Send" }, Keys(root.Children[0].Children[0]));
+            Assert.Equal("Script(Step(Send)),End", Shape(root));
             Assert.Empty(reporter.Calls);
             // With no reporter, the same kind of bad indent and blank line still yield a tree
             // instead of failing.
@@ -43,9 +54,13 @@
             var root = UniTextParser.Parse("A\n   B\n      C\n  D\n    E\n   F\n  G", reporter);
 
             Assert.Equal(new[] { "E 1,3 E0000001", "E 2,6 E0000002", "E 5,3 E0000001" }, reporter.Calls);
+            // Every report carries its own fix; Assert.All alone would also pass on an empty list.
+            Assert.Equal(reporter.Calls.Count(), reporter.Fixes.Count());
             Assert.All(reporter.Fixes, f => Assert.IsType<QuickFixIdent>(f));
             Assert.Equal(new[] { "D", "G" }, Keys(root.Children[0]));
             Assert.Equal(new[] { "E" }, Keys(root.Children[0].Children[0]));
+            // B, C and F leave no node anywhere in the tree, and A is the only node at the root.
+            Assert.Equal("A(D(E),G)", Shape(root));
         }
 
         [Fact]
@@ -56,6 +71,8 @@
 
             Assert.Equal(new[] { "E 2,1 E0000007" }, reporter.Calls);
             Assert.Equal(new[] { "A", "B" }, Keys(root));
+            // The trailing blank lines add no node, and neither A nor B gains children.
+            Assert.Equal("A,B", Shape(root));
         }
 
         [Fact]
@@ -68,6 +85,19 @@
 
             Assert.Equal(new[] { "R 0: Main", "M 2:words" }, reporter.Calls);
             Assert.Equal(new[] { "A" }, Keys(root));
+            Assert.Equal("A", Shape(root));
+        }
+
+        [Fact]
+        public void RegionsMarkersAndCommentsLeaveNestingIntact()
+        {
+            var reporter = new RecordingReporter();
+            // A comment between two children of A and a marker line between A's subtree and E
+            // neither make nodes nor move the later lines to another parent.
+            var root = UniTextParser.Parse("|Region: Top\nA\n  B\n    C\n  ; c\n  D\n| Marker:m\nE", reporter);
+
+            Assert.Equal(new[] { "R 0: Top", "M 6:m" }, reporter.Calls);
+            Assert.Equal("A(B(C),D),E", Shape(root));
         }
 
         [Fact]
@@ -83,6 +113,8 @@
             Assert.Equal(new[] { "A @nonutx", "B" }, Keys(root));
             Assert.Empty(root.Children[0].Children);
             Assert.Empty(root.Children[1].Children[0].Children);
+            // raw, deeper and tail appear nowhere else in the tree either.
+            Assert.Equal("A @nonutx,B(C @nonutx)", Shape(root));
         }
 
         [Fact]
@@ -90,11 +122,20 @@
         {
             // After D at depth 3 comes E at depth 1 and then F at depth 0, so the parser must
             // climb two levels and then one.
-            var root = UniTextParser.Parse("A\n  B\n    C\n      D\n  E\nF", null);
+            var reporter = new RecordingReporter();
+            var root = UniTextParser.Parse("A\n  B\n    C\n      D\n  E\nF", reporter);
 
+            Assert.Empty(reporter.Calls);
             Assert.Equal(new[] { "A", "F" }, Keys(root));
             Assert.Equal(new[] { "B", "E" }, Keys(root.Children[0]));
             Assert.Equal(new[] { "D" }, Keys(root.Children[0].Children[0].Children[0]));
+            Assert.Equal("A(B(C(D)),E),F", Shape(root));
+
+            // A single dedent from depth 3 straight to the root climbs three levels at once, and
+            // the line after it at depth 1 opens a new subtree under the new root node.
+            root = UniTextParser.Parse("A\n  B\n    C\n      D\nE\n  F", reporter);
+            Assert.Empty(reporter.Calls);
+            Assert.Equal("A(B(C(D))),E(F)", Shape(root));
         }
 
         [Fact]
@@ -110,6 +151,8 @@
                 Assert.Equal(new[] { "Сценарий" }, Keys(root));
                 Assert.Equal("Тест", root.Children[0].KeyValue);
                 Assert.Equal("один", root.Children[0].Children[0].KeyValue);
+                // The trailing newline adds no node.
+                Assert.Equal("Сценарий(Шаг)", Shape(root));
 
                 File.WriteAllBytes(file, new byte[0]);
                 // An empty file still yields a root, with no children.
@@ -131,7 +174,18 @@
             UniTextParser.ValidateKeyNames(root, reporter);
 
             Assert.Equal(new[] { "E 2,6 E0000032", "E 7,8 E0000032" }, reporter.Calls);
+            Assert.Equal(reporter.Calls.Count(), reporter.Fixes.Count());
             Assert.All(reporter.Fixes, f => Assert.IsType<QuickFixDeleteLine>(f));
+            // Validation leaves the tree as parsed, and "Step : 2" is keyed as plain Step.
+            Assert.Equal("A(Step,Step),B(Step,C(Step,Step))", Shape(root));
+
+            // Equal keys on one chain of parent and child are not siblings and are not reported.
+            var nested = new RecordingReporter();
+            var chain = UniTextParser.Parse("Step: 1\n  Step: 2\n    Step: 3", null);
+            UniTextParser.ValidateKeyNames(chain, nested);
+
+            Assert.Empty(nested.Calls);
+            Assert.Equal("Step(Step(Step))", Shape(chain));
         }
     }
 }
